In the group suspend dialog, adding an attribute that is already in the update list, or editing a row to point at one, leaves two rows with competing rules for it. Adding also fails after the child dialog is confirmed if the configuration has no attribute policy, because no list exists yet. A confirmed add or edit should leave exactly one row for that attribute, ignoring letter case, holding the latest choice, and that row should become the selected one. Repeats already in a stored configuration must still load unchanged until the user adds or edits that attribute.

The attribute list is meant to say, for each attribute, what happens to it when the group is suspended. Nothing in the present code enforces that reading. When the child dialog returns true, the add command calls Add on UpdateAttrsList with whatever attribute the user picked and never looks at the rows already there.

The edit command has the same hole from another side. It walks the list, replaces the slot that is the selected object by reference, and stops caring. Its own comment says that a separate entry with the same values is left alone. That is right for finding the edited row, but it also means a row can be switched to an attribute that another row already covers, and both survive.

Two rows for one attribute are a contradiction, because a rule either clears the attribute or sets it. Which one takes effect then depends on the order in which the suspend code applies them, probably with the last one winning. The user gets no hint of that, and may well believe that the newest row replaced the older one.

There is a second weakness on the same path. The comment in the loading code says that without an attribute policy the list keeps its previous value, which may be null. The add command dereferences the list without creating it, so in that situation the user fills in the child dialog, confirms it, and only then hits a null reference. Whatever writes a confirmed choice has to own this case too, since it is the one place that needs a list to exist.

I want one method that both commands call after confirmation, taking the chosen LDAP name, the rule, and the row being edited, or null for an add. Both commands already build the same UpdateAttrDisplValue, including the conversion of a null rule to an empty string, so that construction moves along with it. Fixing each command separately would mean two copies of the duplicate search, which is how they would drift apart again.

The method picks a slot first. For an edit it is the row that is the same object as the edited one, which keeps the present reference matching. For an add it is the first row with the same attribute. If a slot is found the new entry replaces it, otherwise the entry goes to the end. A second pass, running backwards so that removal does not shift unvisited indexes, drops every other row for that attribute.

Take a list holding description with the rule "Old" and then info with an empty rule. The user adds description with the rule "Suspended". Under the present lines the list ends up with three rows, description twice, "Old" first and "Suspended" last. Under the new lines the first slot becomes description with "Suspended", info stays second, and the count stays at two.

Now take the same starting list and edit the info row so that it targets description with the rule "Closed". Today the second slot is replaced and the first row keeps "Old", so both rules remain. With the new method the second slot is written, the backward pass finds the first row naming the same attribute and removes it, and a single description row with "Closed" is left.

I compare names with OrdinalIgnoreCase, because LDAP attribute names are not case-sensitive. A hand-edited configuration may contain "Description" where the child dialog returns "description", and an exact comparison would let the pair through. The surviving row takes the spelling that was just chosen, since the entry is built from the dialog's values.

I considered refusing the duplicate or asking for confirmation. Refusing makes the user reopen the existing row and type the value again, and asking needs new message text for a question whose answer is nearly always yes. The user has just confirmed a value for that attribute, so letting the latest choice win is the least surprising result. What a silent replacement lacks is feedback, so I also set selectedAttrItem to the written entry and raise a change for it. That makes it clear which row took the value, even when an add landed in the middle of the list.

The order of those steps matters. Replacing the selected slot may make the bound list control push null back into selectedAttrItem, so the edited row is passed as an argument and the method never reads the property while it searches. The UpdateAttrsList notification comes before the selection notification, so a control that has just been handed a newly created collection has its items before it is asked to select one. I expect the view to bind the selection two-way, because the remove and edit commands depend on it, but that is worth confirming in the markup.

Loading is deliberately left alone. It would be easy to collapse repeats while InitFromPolicyConfigs fills the list, but the extension calls that method for undo as well and passes the result of GetPolicyConfigs straight on, with no user choosing anything. Changing the rules there could alter an undo for an existing configuration. So stored repeats still appear as they are, and they shrink to one row only when the user adds or edits that attribute. I want a comment at the load site saying so, otherwise the difference looks like an oversight.

Several comments become false and have to follow: the file header, which says only InitFromPolicyConfigs creates the list, and the add command's summary, which says it appends. The selection summary should also mention that a confirmed add or edit moves it. Cancelling is unaffected, because both commands still act only when ShowDialog returns true, and an attribute that is new to the list still ends up last.

Tests should pin down the slot and the survivor rather than just the count: adding a repeat keeps the original position, editing onto another row's attribute keeps the edited position, and a list loaded with three rows for one attribute drops to one after an add. A case-only difference should count as a repeat, and a null rule should still become an empty string. Starting from a null list should give one selected row. Since the commands open a real dialog, the storing step probably has to be reached through reflection or a small accessor.

@@ -5,8 +5,9 @@
  * GetPolicyConfigs turns the current state back into a fixed set of policy configs, and
  * ExportConfig merges those with the report settings and saves them to an XML file. DisplaySpec,
  * loaded during InitFromPolicyConfigs, labels every attribute entry, and ADMgr resolves stored OU
- * GUIDs to distinguished names. AddCommand and EditCommand add to or index UpdateAttrsList, which
- * only InitFromPolicyConfigs creates.
+ * GUIDs to distinguished names. AddCommand and EditCommand write to UpdateAttrsList through
+ * StoreAttrEntry, which leaves one entry for the written attribute and creates the list when
+ * InitFromPolicyConfigs has not.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,9 @@
                     AttributesUpdatePolicyConfig policy = (AttributesUpdatePolicyConfig) i;
                     // Replaced rather than appended to, so each AttributesUpdatePolicy rebuilds
                     // the list from scratch. Without such a policy, UpdateAttrsList keeps its
-                    // previous value, which may be null.
+                    // previous value, which may be null. Repeated attribute names are loaded as
+                    // stored, because this method also runs without any user input. StoreAttrEntry
+                    // reduces them to one once the user adds or edits that attribute.
                     UpdateAttrsList = new ObservableCollection<UpdateAttrDisplValue>();
                     foreach (UpdateAttrRule rule in policy.ListAttrsAndRules)
                     {
@@ -264,9 +267,15 @@
 
         /// <summary>
         /// The current list selection. Remove and Edit are enabled only while it is non-null, and
-        /// Edit finds it in the list by reference identity.
+        /// Edit finds it in the list by reference identity. A confirmed Add or Edit moves it to
+        /// the entry that was just written.
         /// </summary>
         public UpdateAttrDisplValue selectedAttrItem { get; set; }
+
+        /// <summary>
+        /// The attribute rules shown in the dialog. May be null until a policy is loaded or the
+        /// first attribute is added.
+        /// </summary>
         public ObservableCollection<UpdateAttrDisplValue> UpdateAttrsList { get; set; }
 
         public bool CanShowAddCommand()
@@ -276,8 +285,8 @@
 
         /// <summary>
         /// Each read of the property builds a new command. The action opens SpecifyAttrValueDlg in
-        /// Clear mode and, on a true result, appends the chosen attribute with a null rule stored
-        /// as an empty string.
+        /// Clear mode and, on a true result, stores the chosen attribute. An attribute that is
+        /// already listed has its entry replaced, and a new one is appended.
         /// </summary>
         public ICommand AddCommand
         {
@@ -298,15 +307,7 @@
                     dlg.DataContext = context;
                     if (dlg.ShowDialog() == true)
                     {
-                        this.UpdateAttrsList.Add(new UpdateAttrDisplValue()
-                        {
-                            DisplayAttribute = GetAttrDisplay(context.LdapAttrName),
-                            LdapAttrName = context.LdapAttrName,
-                            Rule = context.Rule == null ? string.Empty : context.Rule
-                        });
-                        // Raises a property change for UpdateAttrsList in addition to the
-                        // collection's own change notification.
-                        Notify("UpdateAttrsList");
+                        StoreAttrEntry(context.LdapAttrName, context.Rule, null);
                     }
                 }, () => CanShowAddCommand());
             }
@@ -365,22 +366,7 @@
                         dlg.DataContext = context;
                         if (dlg.ShowDialog() == true)
                         {
-                            // Matches by reference, so a separate entry with the same values is
-                            // left alone. Replacing the slot with a new object, rather than
-                            // editing the old one, makes the collection report a replace.
-                            for (int i = 0; i < this.UpdateAttrsList.Count; i++)
-                            {
-                                if (ReferenceEquals(this.UpdateAttrsList[i], this.selectedAttrItem))
-                                {
-                                    this.UpdateAttrsList[i] = new UpdateAttrDisplValue()
-                                    {
-                                        DisplayAttribute = GetAttrDisplay(context.LdapAttrName),
-                                        LdapAttrName = context.LdapAttrName,
-                                        Rule = context.Rule == null ? string.Empty : context.Rule
-                                    };
-                                }
-                            }
-                            Notify("UpdateAttrsList");
+                            StoreAttrEntry(context.LdapAttrName, context.Rule, this.selectedAttrItem);
                         }
                     }
                 }, () => CanShowEditCommand());
@@ -614,6 +600,74 @@
         #region Workers
 
         /// <summary>
+        /// Writes a confirmed choice to UpdateAttrsList, leaves it as the only entry for its
+        /// attribute and selects it. The entry takes the slot of edited, or of the first entry for
+        /// the same attribute when edited is null. Without such a slot it goes to the end. A null
+        /// rule is stored as an empty string.
+        /// </summary>
+        private void StoreAttrEntry(string ldapAttrName, string rule, UpdateAttrDisplValue edited)
+        {
+            UpdateAttrDisplValue entry = new UpdateAttrDisplValue()
+            {
+                DisplayAttribute = GetAttrDisplay(ldapAttrName),
+                LdapAttrName = ldapAttrName,
+                Rule = rule == null ? string.Empty : rule
+            };
+
+            if (UpdateAttrsList == null)
+            {
+                UpdateAttrsList = new ObservableCollection<UpdateAttrDisplValue>();
+            }
+
+            int slot = -1;
+            for (int i = 0; i < UpdateAttrsList.Count && slot < 0; i++)
+            {
+                bool matches = edited != null
+                    ? ReferenceEquals(UpdateAttrsList[i], edited)
+                    : IsSameAttr(UpdateAttrsList[i].LdapAttrName, ldapAttrName);
+                if (matches)
+                {
+                    slot = i;
+                }
+            }
+
+            // Replacing the slot with a new object, rather than editing the old one, makes the
+            // collection report a replace.
+            if (slot >= 0)
+            {
+                UpdateAttrsList[slot] = entry;
+            }
+            else
+            {
+                UpdateAttrsList.Add(entry);
+            }
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = UpdateAttrsList.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(UpdateAttrsList[i], entry) &&
+                    IsSameAttr(UpdateAttrsList[i].LdapAttrName, ldapAttrName))
+                {
+                    UpdateAttrsList.RemoveAt(i);
+                }
+            }
+
+            // The list is announced first, so that a newly created one is bound before the
+            // selection refers to its entry.
+            Notify("UpdateAttrsList");
+            selectedAttrItem = entry;
+            Notify("selectedAttrItem");
+        }
+
+        /// <summary>
+        /// LDAP attribute names are not case-sensitive.
+        /// </summary>
+        private static bool IsSameAttr(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An empty GUID gives an empty string. A GUID that resolves to a valid DN gives its
         /// canonical name. Lookup failures and invalid DNs fall back to the GUID's string form.
         /// </summary>
